The overwrite and press-only checks for decal placement look up the decal's rules by ID on every call, even when no brush is active or the brush asks for neither behaviour. Avoid that wasted work while placing decals, with the same answers for every valid decal.

Both ForceAllowOverwrite and ExecuteOnPressOnly begin with IsBrushCompatible and only then look at the current brush. IsBrushCompatible is not a stored flag: once _allowBrushes is true, each read goes through ShipRules.Roofs.RoofDecals and indexes it by DecalID. These hooks are probably consulted continually while the cursor moves over a ship, so the lookup is repeated for an answer the brush alone often settles. Each hook is a conjunction, so a brush that is absent or has its flag unset makes the result false whatever the decal's rules say.

I therefore ask the brush first and read IsBrushCompatible only when the relevant flag is set. Storing the compatibility result in a field would also remove the lookup, but it would fix the answer at one moment and would stop following the rules object if that is ever reloaded. Reordering needs no extra state. I also note the cost on IsBrushCompatible itself, because a property that reads like a flag invites the same ordering again.

Take a brush-compatible decal with allowed brushes and no active brush. Today ForceAllowOverwrite performs the lookup, gets true, then falls to false through the null-coalescing; afterwards it returns false with no lookup. With a brush whose AlwaysAllowOverwrite is true, both orders do one lookup and return true. With _allowBrushes false and that same brush, the present order stops at the field, while the new one reads the brush and its flag before returning false, which is a small price.

The one difference is a DecalID absent from the rules: the indexer probably throws, and these two hooks would no longer reach it when the brush flag is unset. AllowOverlappingMirrors still reads IsBrushCompatible directly, so such a state is not made valid. A test should pin the results of both hooks for no brush, flag unset and flag set, each with a compatible and an incompatible decal.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// True only when the state was built with allowBrushes and the decal's own rules mark it brush
-	/// compatible.
+	/// compatible. Each read looks the decal up by ID, so frequently called code should test cheaper
+	/// conditions first.
 	/// </summary>
 	public override bool IsBrushCompatible => _allowBrushes && ShipRules.Roofs.RoofDecals[DecalID].IsBrushCompatible;
 
@@ -166,7 +167,15 @@
 	/// <summary>
 	/// With no active brush the null-coalescing yields false, so overwrite is not forced.
 	/// </summary>
-	protected override bool ForceAllowOverwrite() => IsBrushCompatible && (_paintModeProvider.Brush?.AlwaysAllowOverwrite ?? false);
+	protected override bool ForceAllowOverwrite()
+	{
+		// The brush usually settles this alone, so the decal rules are looked up only if it asks.
+		if (!(_paintModeProvider.Brush?.AlwaysAllowOverwrite ?? false))
+		{
+			return false;
+		}
+		return IsBrushCompatible;
+	}
 
 	/// <summary>
 	/// Non-brush placement blocks overwriting within the same click.
@@ -175,7 +184,15 @@
 
 	protected override bool AllowOverlappingMirrors() => IsBrushCompatible;
 
-	protected override bool ExecuteOnPressOnly() => IsBrushCompatible && (_paintModeProvider.Brush?.ExecuteOnPressOnly ?? false);
+	protected override bool ExecuteOnPressOnly()
+	{
+		// Brush first, as in ForceAllowOverwrite, to skip the decal rules lookup.
+		if (!(_paintModeProvider.Brush?.ExecuteOnPressOnly ?? false))
+		{
+			return false;
+		}
+		return IsBrushCompatible;
+	}
 
 	bool TileBrush.IBrushable.IsProhibitedTile(Ship ship, IntVector2 tile, out bool inBounds)
 	{
